The team dimension crack win event carries four booty arrays of the same type: participation, ranking, MVP and result. They are told apart only by their position in the packet. The writing order and the reading order are each spelled out by hand, so they can silently drift apart. Code that wants one category has to know which field holds it, and there is no way to choose a category at run time. I want the categories to be named and selectable at run time. I want the packet order defined once and shared by writing and reading. The bytes on the wire must stay exactly as they are.

Right now Serialize writes participationBooties, rankingBooties, mvpBooties and resultBooties one after another. Deserialize reads them back with four identical calls to reader.ReadPDBooties<PDItemBooty>(). Every call has the same type and the same reader, so nothing in the stream marks which array is which. The only thing that keeps them apart is that the two methods list the fields in the same sequence. The comment in Deserialize admits this: the arrays "are told apart only by order" and "must be read exactly as Serialize writes them."

That order is written down twice, by hand, in two methods. Swapping two lines in one method and not the other still compiles, and the packet still parses. MVP rewards would just appear as ranking rewards. No length check or type mismatch would catch it, because the counts and types line up no matter what.

The second gap is on the consumer side. A result screen that shows rewards category by category, or loops over categories, must name each field directly. Nothing names a category as a value that can be passed around, so code that picks one at run time would need its own mapping from category to field.

My plan has three parts. First, a nested enum names the four categories. Second, a single static array lists them in wire order. Third, a pair of accessors maps a category to its field for reading and writing. Serialize walks the wire-order array and writes GetBooties(kind) for each entry. Deserialize walks the same array and stores each ReadPDBooties result through SetBooties. The order then lives in one place, and both directions use it.

I keep the enum's declaration order separate from the wire-order array on purpose. Casting 0..3 to the enum would work today. But it would make a harmless reordering of the enum members a protocol change, which is exactly the hidden coupling I'm trying to remove. The explicit array makes the wire order plain when reading the code.

I also considered replacing the four fields with one jagged array indexed by category. That would break every caller that reads participationBooties or the other fields by name, and those are public fields other code probably relies on. So the four fields stay, and the accessors route to them.

Overload resolution stays the same. GetBooties returns PDItemBooty[], so writer.Write(this.GetBooties(kind)) picks the same Write overload as writer.Write(this.participationBooties) does today. The reads are still ReadPDBooties<PDItemBooty>() calls. The byte layout does not change at all: rankings, the five exp and gold figures, the four booty arrays in the order participation, ranking, MVP, result, then changedInventorySlots and winCount.

Take a packet with participation [A], ranking empty, MVP [B] and result [C, D]. Today Serialize writes [A], [], [B], [C, D] in that order, and Deserialize assigns them to the four fields in that order. After the change the loop visits Participation, Ranking, Mvp, Result, so it writes and reads the same four arrays in the same order. GetBooties(BootyKind.Mvp) returns [B], and GetBooties(BootyKind.Ranking) returns the empty array. A null field stays null through GetBooties, and SetBooties(kind, null) clears the field, because the accessors only route and do not inspect values. An enum value outside the four named ones makes GetBooties and SetBooties throw ArgumentOutOfRangeException. Both need that default case, since C# does not limit an enum variable to its declared members. Throwing needs System, so the file gains a using directive. The comment in Deserialize changes too, because the order is no longer spelled out there.

A test should round-trip an instance whose four booty arrays are all different, including one empty array. It should check that each field comes back in its own slot. It should also compare the serialized bytes with bytes produced by writing the fields in the old explicit sequence, to prove the wire format is unchanged. Separate cases should check that GetBooties and SetBooties reach the right field for each kind, and that an out-of-range cast throws.

@@ -4,10 +4,36 @@
  * booty arrays, changed inventory slots, then winCount, written after the base data and read back
  * in that order.
  */
+using System;
+
 namespace ClientCommon
 {
     public class SEBTeamDimensionCrackWinEventBody : SEBServerEventBody
     {
+        /// <summary>
+        /// Names one of the four booty arrays. Declaration order carries no meaning on the wire;
+        /// the wire order is given by bootyWireOrder.
+        /// </summary>
+        public enum BootyKind
+        {
+            Participation,
+            Ranking,
+            Mvp,
+            Result
+        }
+
+        /// <summary>
+        /// The single definition of the order in which Serialize writes and Deserialize reads the
+        /// booty arrays.
+        /// </summary>
+        private static readonly BootyKind[] bootyWireOrder = new BootyKind[]
+        {
+            BootyKind.Participation,
+            BootyKind.Ranking,
+            BootyKind.Mvp,
+            BootyKind.Result
+        };
+
         public PDTeamDimensionCrackRanking[] rankings;
 
         public long acquiredExp;
@@ -36,6 +62,30 @@
         /// </summary>
         public int winCount;
 
+        public PDItemBooty[] GetBooties(BootyKind kind)
+        {
+            switch (kind)
+            {
+                case BootyKind.Participation: return this.participationBooties;
+                case BootyKind.Ranking: return this.rankingBooties;
+                case BootyKind.Mvp: return this.mvpBooties;
+                case BootyKind.Result: return this.resultBooties;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public void SetBooties(BootyKind kind, PDItemBooty[] booties)
+        {
+            switch (kind)
+            {
+                case BootyKind.Participation: this.participationBooties = booties; return;
+                case BootyKind.Ranking: this.rankingBooties = booties; return;
+                case BootyKind.Mvp: this.mvpBooties = booties; return;
+                case BootyKind.Result: this.resultBooties = booties; return;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public override void Serialize(PacketWriter writer)
         {
             base.Serialize(writer);
@@ -45,10 +95,10 @@
             writer.Write(this.exp);
             writer.Write(this.gold);
             writer.Write(this.maxGold);
-            writer.Write(this.participationBooties);
-            writer.Write(this.rankingBooties);
-            writer.Write(this.mvpBooties);
-            writer.Write(this.resultBooties);
+            foreach (BootyKind kind in bootyWireOrder)
+            {
+                writer.Write(this.GetBooties(kind));
+            }
             writer.Write(this.changedInventorySlots);
             writer.Write(this.winCount);
         }
@@ -62,13 +112,12 @@
             this.exp = reader.ReadInt64();
             this.gold = reader.ReadInt64();
             this.maxGold = reader.ReadInt64();
-            // The four booty arrays share one type and one reader, so participation, ranking, MVP
-            // and result booties are told apart only by order. They must be read exactly as
-            // Serialize writes them.
-            this.participationBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.rankingBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.mvpBooties = reader.ReadPDBooties<PDItemBooty>();
-            this.resultBooties = reader.ReadPDBooties<PDItemBooty>();
+            // The four booty arrays share one type and one reader, so they are told apart only by
+            // order. Serialize and Deserialize both walk bootyWireOrder so that order stays shared.
+            foreach (BootyKind kind in bootyWireOrder)
+            {
+                this.SetBooties(kind, reader.ReadPDBooties<PDItemBooty>());
+            }
             this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
             // Read only after the inventory slot array has been fully consumed; reading it any
             // earlier would misalign the stream.
